In the gear filter popup, choosing a star count keeps only gear whose maximum rank equals that number. A player who wants everything from three stars up has to go through the counts one at a time, and never sees the whole group together. Let the player switch the chosen count between "exactly this many" and "this many or more", show which reading is active, and return that choice with the other filters. Exact matching stays the default, existing callers get the results they get today, and a popup laid out without the new control keeps working.

The star part of the filter is a single equality test. When m_starsCount is above zero, IsGearValid returns false for any gear whose RankLevelMax differs from it. That gives the player two choices: no star restriction at all, or one precise value. The most natural question about star ranks, which gear is at least this good, has no way to be asked.

The cause lies in the data as much as in the comparison. GearFilters holds a count, an element and a slot, and nothing says how the count should be read. Whatever the popup offers on screen, the struct that goes back through the callback could not carry the answer. So the struct has to grow first, and the widgets follow from it.

I add a boolean to GearFilters, StarsOrMore, and let IsGearValid choose between greater-or-equal and equality. The existing guard on a count above zero stays around both, so the flag means nothing without a count. That matters for the default: with all three values at -1 the star test is still skipped, whatever the flag holds.

I considered folding the mode into the count itself, for instance by using other negative numbers to mean a minimum. The type already reserves -1 for no restriction, and RefreshStars compares the count with exactly -1 to choose between icon and number. A second family of negative values would make both readings fragile. A separate field costs one more member and leaves StarsCount meaning what it means now.

A minimum and maximum pair would be more general, but it would need a second set of arrows and a rule for what happens when the bounds cross. A single switch beside the existing count answers the real need and leaves the arrow handlers alone.

For compatibility, the constructor takes the new value as a trailing optional parameter that defaults to false. The tests build filters as new FilterGearsPopup.GearFilters(3, -1, -1), and that form still compiles and still means exactly three. The card selection menu keeps a GearFilters field and resets it from DefaultGearFilters; since the default is built from three arguments, that reset also returns to exact matching.

Take filters (3, -1, -1) and a gear whose RankLevelMax is 5. Today 3 differs from 5, so the gear is rejected. With the flag off, the new expression evaluates 5 == 3 and rejects it as before. With the flag on it evaluates 5 >= 3, and the gear moves on to the element and slot checks, which are both inactive here, so it passes. A gear with RankLevelMax 2 is rejected in either mode.

The player also has to see which reading is active. RefreshStars writes the bare number today, so three would look the same in both modes. I put the wording in one property, StarsLabel, which gives "3" for an exact count and "3+" for a minimum. ToString uses it as well, so the same filters print as "[ 3+ stars; Element All; Slot All ]", while exact filters print what they print today. The suffix is added only above zero, so a count of 0 still reads "0" rather than gaining a plus that has no effect.

The switch is one toggle button, styled with the same selected and unselected states that the popup already has. One trap comes with those states: a ButtonState carries a ButtonEnabled setting, and a selected style that turns the button off would leave the toggle stuck on after the first press. So after applying the style I explicitly set the button's enabled property to true. The shared styling code stays as it is, because the element and slot buttons may rely on that setting.

The new serialized reference has to be optional. Scenes and prefabs made before this change will have nothing assigned there, and an unconditional listener registration during setup would break them. Both the wiring and the refresh return early when the button is null. In that case filters that already carry the flag are still honoured and still show their plus sign; the player just has no control to change it. The layout needs a button assigned before anyone sees the feature, and that button needs the same structure as the other filter buttons: its own image, and a first child with an image and a shadow.

With no count chosen, the toggle would be a control that changes nothing, so I hide it unless the count is above zero. I keep the flag when the count goes back to All. The arrows cycle through All, so clearing it there would silently undo the player's choice on each pass. A result of -1 with the flag set is harmless, because validation ignores it and ToString prints "All stars".

At the top of the range both modes accept the same gear, assuming no gear exceeds BestRankMax, which probably holds given its name. I leave the toggle available there anyway. Making it vanish at one particular count would be more confusing than a redundant "5+", and the mode should still be on when the player steps down to four.

Two comments stop being true once a boolean sits among the fields. The struct's summary says that -1 in any field means no restriction, and the one on the static default says every field is at -1. Both now name stars, element and slot, and the default's comment adds that its count is exact. The summary of IsGearValid also gains the new rule and an example of it.

A test should pin the boundary: with a minimum of 3, ranks 3 and 5 pass and rank 2 fails, while the three-argument form still accepts only rank 3. It should also check that the flag with a count of -1 or 0 restricts nothing, and that a minimum combines with an element filter instead of replacing it. At popup level, the useful checks are that pressing the toggle twice returns to the exact reading even when the selected style has ButtonEnabled false, and that setup and refresh complete with no toggle assigned.

@@ -18,24 +18,54 @@
     public class FilterGearsPopup : MonoBehaviour
     {
         /// <summary>
-        /// Value type, so copies passed in or out are independent. A value of -1 in any field means
-        /// no restriction on that field.
+        /// Value type, so copies passed in or out are independent. A value of -1 for stars, element
+        /// or slot means no restriction on that one. The star count is read as an exact value
+        /// unless StarsOrMore is set, which turns it into a minimum.
         /// </summary>
         public struct GearFilters
         {
             private int m_starsCount;
+            private bool m_starsOrMore;
             private GearElement m_gearElement;
             private GearSlot m_gearSlot;
             
             /// <summary>
             /// Element and slot arrive as int and are cast, which lets -1 be stored as the "All"
-            /// value.
+            /// value. The star count is exact unless starsOrMore is passed as true.
             /// </summary>
-            public GearFilters(int stars, int element, int slot)
+            public GearFilters(int stars, int element, int slot, bool starsOrMore = false)
             {
                 m_starsCount = stars;
                 m_gearElement = (GearElement)element;
                 m_gearSlot = (GearSlot)slot;
+                m_starsOrMore = starsOrMore;
+            }
+
+            /// <summary>
+            /// True when the star count is a minimum. It has no effect while no star count is
+            /// chosen, but it is kept so that cycling through All does not lose it.
+            /// </summary>
+            public bool StarsOrMore
+            {
+                get { return m_starsOrMore; }
+            }
+
+            /// <summary>
+            /// The star count as shown to the player: "3" for exactly three stars, "3+" for three
+            /// or more.
+            /// </summary>
+            public string StarsLabel
+            {
+                get
+                {
+                    string count = m_starsCount.ToString();
+                    return (m_starsOrMore && m_starsCount > 0) ? count + "+" : count;
+                }
+            }
+
+            public void SetStarsOrMore(bool starsOrMore)
+            {
+                m_starsOrMore = starsOrMore;
             }
 
             public int StarsCount
@@ -70,15 +100,20 @@
 
             /// <summary>
             /// A gear passes when every active filter matches. Stars apply only above zero and are
-            /// compared with RankLevelMax. Element applies at zero or above, so element 0 is a real
-            /// filter. Slot applies only above zero, so slot 0 behaves like All. Example: filters
-            /// (3, -1, -1) accept any gear whose RankLevelMax is 3.
+            /// compared with RankLevelMax, which must equal the count, or reach it when StarsOrMore
+            /// is set. Element applies at zero or above, so element 0 is a real filter. Slot
+            /// applies only above zero, so slot 0 behaves like All. Example: filters (3, -1, -1)
+            /// accept any gear whose RankLevelMax is 3, and (3, -1, -1, true) any gear whose
+            /// RankLevelMax is 3 or higher.
             /// </summary>
             public bool IsGearValid(Gear gear)
             {
                 if( m_starsCount > 0 )
                 {
-                    if (m_starsCount != gear.RankLevelMax) { return false; }
+                    bool starsMatch = m_starsOrMore
+                        ? gear.RankLevelMax >= m_starsCount
+                        : gear.RankLevelMax == m_starsCount;
+                    if (!starsMatch) { return false; }
                 }
 
                 if( (int)m_gearElement >= 0 )
@@ -100,7 +135,7 @@
             /// </summary>
             public override string ToString()
             {
-                string stars = string.Format("{0} stars", m_starsCount > 0 ? m_starsCount.ToString() : "All");
+                string stars = string.Format("{0} stars", m_starsCount > 0 ? StarsLabel : "All");
                 string elem = string.Format("Element {0}", ( (int)m_gearElement >= 0 ) ? m_gearElement.ToString() : "All");
                 string slot = string.Format("Slot {0}", ((int)m_gearSlot > 0) ? m_gearSlot.ToString() : "All");
                 
@@ -112,8 +147,8 @@
         #region Private static structs
 
         /// <summary>
-        /// Static default with every field at -1; DefaultGearFilters returns a struct copy, so
-        /// callers cannot alter it.
+        /// Static default with stars, element and slot at -1 and the star count read as exact;
+        /// DefaultGearFilters returns a struct copy, so callers cannot alter it.
         /// </summary>
         private static GearFilters m_defaultFilters = new GearFilters(-1, -1, -1);
 
@@ -187,6 +222,13 @@
         [SerializeField]
         private Button m_selectStarsRightArrow;
 
+        /// <summary>
+        /// Optional toggle between "exactly this many stars" and "this many or more". When it is
+        /// left unassigned the popup works without it.
+        /// </summary>
+        [SerializeField]
+        private Button m_starsOrMoreButton;
+
         [Header("Gear Element")]
 
         [SerializeField]
@@ -419,6 +461,33 @@
 
             m_selectStarsRightArrow.onClick.RemoveAllListeners();
             m_selectStarsRightArrow.onClick.AddListener(SelectNextStarsCount);
+
+            InitializeStarsOrMore();
+        }
+
+        /// <summary>
+        /// Restyled parts of the "or more" toggle; filled only when m_starsOrMoreButton is
+        /// assigned.
+        /// </summary>
+        private FilterButton m_starsOrMoreFilterButton;
+
+        private void InitializeStarsOrMore()
+        {
+            if (m_starsOrMoreButton == null) { return; }
+
+            m_starsOrMoreButton.onClick.RemoveAllListeners();
+            m_starsOrMoreButton.onClick.AddListener(ToggleStarsOrMore);
+            m_starsOrMoreFilterButton = GetFilterButton(m_starsOrMoreButton);
+        }
+
+        /// <summary>
+        /// Switches the chosen star count between an exact value and a minimum; the count itself
+        /// does not change.
+        /// </summary>
+        private void ToggleStarsOrMore()
+        {
+            m_filters.SetStarsOrMore(!m_filters.StarsOrMore);
+            Refresh();
         }
 
         /// <summary>
@@ -490,8 +559,30 @@
             {
                 m_selectedStarsIcon.gameObject.SetActive(false);
                 m_selectedStarsText.gameObject.SetActive(true);
-                m_selectedStarsText.text = currentStarsFilter.ToString();
-            }
+                m_selectedStarsText.text = m_filters.StarsLabel;
+            }
+
+            RefreshStarsOrMore();
+        }
+
+        /// <summary>
+        /// Shows the toggle only while a star count is chosen, since it changes nothing for All,
+        /// and highlights it while the count is a minimum.
+        /// </summary>
+        private void RefreshStarsOrMore()
+        {
+            if (m_starsOrMoreButton == null) { return; }
+
+            bool hasStarsCount = m_filters.StarsCount > 0;
+            m_starsOrMoreButton.gameObject.SetActive(hasStarsCount);
+
+            if (!hasStarsCount) { return; }
+
+            m_starsOrMoreFilterButton.ApplyButtonState(m_filters.StarsOrMore ? m_selectedButtons : m_unselectedButtons);
+
+            // A style with ButtonEnabled false would leave the toggle stuck in its current
+            // position, so it is kept clickable in both.
+            m_starsOrMoreFilterButton.Button.enabled = true;
         }
 
         private void InitializeElements()
